In the joint-filing XML, the rows of the 资产负债, 收支余 and 业务收支明细 sections all have the same shape: a code, a name and two amounts. That shape is spelled out by hand five times, with only the tag names and source columns differing. Anyone who changes how such a row is written, or checks that the name is escaped everywhere, has to compare five near-identical blocks. The shape should be described in one place. The generated document must stay exactly as it is today, including row order, line breaks and which rows are skipped.

Five loops in this method write a row in the same way. Each opens a row element, writes `ewbhxh`, writes `xmmc` through `SecurityElement.Escape`, writes two amounts under section-specific tags, and closes the row element. Each of those steps is its own `sbSubmit.Append` with `Environment.NewLine` at the end. So six statements recur five times, and the only real information in each copy is the row tag, the two amount tags and the four columns that feed the values.

The repetition hides the part worth reading. In the two-column grids the left half takes its code from `L2`, its name from `L1` and its amounts from `L3` and `L4`, while the right half uses `L6`, `L5`, `L7` and `L8`. That mapping is the thing a maintainer needs to verify, and today it is scattered through string fragments. A wrong column number in one copy, or an opening tag that no longer matches its closing tag, would be easy to overlook.

I want one private helper that takes the builder, the row tag, the code, the name, and two pairs of amount tag and amount. Each loop then states its mapping in a single call. The row tag is passed once and used for both the opening and the closing element, so those two cannot drift apart. Escaping of the name happens inside the helper, so no call site can forget it.

The code also suggests going further and folding the left and right passes into one routine that walks the grid twice. I decide against that. The `IsNullOrEmpty` conditions on `L2` and `L6` decide which halves appear, and the two separate loops decide that right items follow all left items. Those are choices about the section, not about how a row looks, and hiding them behind column selectors would make the call harder to follow than the loops are now.

Keeping the condition outside the helper matters for the 收支余 section too. Its loop has no check on `L2`, and the comment above it says a blank row still produces an element with empty values. If the helper skipped empty codes by itself, those rows would vanish from the document. So the helper writes whatever it is given, its comment says so, and the four conditional loops keep their own `if` around the call.

Take a 资产负债 row with `L1` "A&B", `L2` "1", `L3` "500.00" and `L4` "400.00". The present lines give `jcylzcfzbGridlb` containing `ewbhxh` 1, `xmmc` A&amp;B, `qmye` 500.00 and `ncye` 400.00, each element on its own line. The new call passes "jcylzcfzbGridlb", `L2`, `L1`, "qmye", `L3`, "ncye" and `L4`, and the helper produces the same six lines in the same order, with the ampersand escaped once and not twice.

Now take a 收支余 row where `L1` to `L4` are all null. Concatenating null gives an empty string, and `SecurityElement.Escape` returns null for null, so the present lines write `jcylsrzczbGridlb` with empty `ewbhxh`, `xmmc`, `bys` and `bnljs` elements. The helper concatenates the same nulls in the same way, so the blank row comes out unchanged. A 业务收支明细 half with an empty `L6` still never reaches the helper, because its `if` stays in front.

The parameters are plain strings. The codes in `L2` and `L6` already go to `string.IsNullOrEmpty` and the names in `L1` and `L5` to `SecurityElement.Escape`, so those are strings for certain. The amounts are only concatenated in these lines, but as sibling columns of the same row they are probably strings as well, and the compiler settles that at once if I am wrong. I do not want to parse or format them here, because the amounts should reach the builder exactly as the grid holds them.

With eight arguments, mostly strings, the main risk of the change is a swapped argument at a call site. I order the parameters to follow the document: row tag, code, name, then each amount tag directly before its value. I also break every call in the same place, so the five read alike. A parameter object or a list of tag and value pairs would need more ceremony than a fixed four-child row deserves.

The class is partial, so a very general helper name could clash with something in another part of it. I follow the existing `InGH` suffix and call it `AppendItemRowInGH`, with no access modifier, which leaves it private to the class. Other code in the client reaches this class through entry points such as `ReportSubmitedShowMessage` and `GetApplyRowForCommonF1`, and I touch neither, so nothing changes for those callers.

Error behaviour stays equivalent as well. The helper catches nothing, so an exception from it would pass up through the calling loop just as one from the inline statements does. Column values are now read before the row's opening tag is appended, where today they are read one at a time. That could only matter if someone inspected a half-built document after a failure, and the builder is a local that goes no further in that case.

A test should pin the text rather than the helper, since the document is what the receiving side consumes. A useful fixture has two two-column rows, one with an empty right code, a name containing an ampersand, and a blank 收支余 row. It should compare the complete string, line breaks included, between the present and the new code. Distinct values in all eight columns are important, because a mix-up between `L3` and `L7`, or between `bys` and `bnljs`, would go unnoticed if the amounts were equal.

@@ -140,12 +140,8 @@
                 {
                     if (!string.IsNullOrEmpty(item.L2)) //左右两列分开写在xml中
                     {
-                        sbSubmit.Append("<jcylzcfzbGridlb>" + Environment.NewLine);
-                        sbSubmit.Append("<ewbhxh>" + item.L2 + "</ewbhxh>" + Environment.NewLine);
-                        sbSubmit.Append("<xmmc>" + System.Security.SecurityElement.Escape(item.L1) + "</xmmc>" + Environment.NewLine);
-                        sbSubmit.Append("<qmye>" + item.L3 + "</qmye>" + Environment.NewLine);
-                        sbSubmit.Append("<ncye>" + item.L4 + "</ncye>" + Environment.NewLine);
-                        sbSubmit.Append("</jcylzcfzbGridlb>" + Environment.NewLine);
+                        AppendItemRowInGH(sbSubmit, "jcylzcfzbGridlb", item.L2, item.L1,
+                            "qmye", item.L3, "ncye", item.L4);
                     }
                 }
                 // The second pass writes the right halves, so all right items follow all left
@@ -154,12 +150,8 @@
                 {
                     if (!string.IsNullOrEmpty(item.L6)) //左右两列分开写在xml中
                     {
-                        sbSubmit.Append("<jcylzcfzbGridlb>" + Environment.NewLine);
-                        sbSubmit.Append("<ewbhxh>" + item.L6 + "</ewbhxh>" + Environment.NewLine);
-                        sbSubmit.Append("<xmmc>" + System.Security.SecurityElement.Escape(item.L5) + "</xmmc>" + Environment.NewLine);
-                        sbSubmit.Append("<qmye>" + item.L7 + "</qmye>" + Environment.NewLine);
-                        sbSubmit.Append("<ncye>" + item.L8 + "</ncye>" + Environment.NewLine);
-                        sbSubmit.Append("</jcylzcfzbGridlb>" + Environment.NewLine);
+                        AppendItemRowInGH(sbSubmit, "jcylzcfzbGridlb", item.L6, item.L5,
+                            "qmye", item.L7, "ncye", item.L8);
                     }
                 }
                 sbSubmit.Append("</jcylzcfzbGrid>" + Environment.NewLine);
@@ -172,12 +164,8 @@
                 // element with empty values.
                 foreach (var item in srzcDataGrid.DataSource)
                 {
-                    sbSubmit.Append("<jcylsrzczbGridlb>" + Environment.NewLine);
-                    sbSubmit.Append("<ewbhxh>" + item.L2 + "</ewbhxh>" + Environment.NewLine);
-                    sbSubmit.Append("<xmmc>" + System.Security.SecurityElement.Escape(item.L1) + "</xmmc>" + Environment.NewLine);
-                    sbSubmit.Append("<bys>" + item.L3 + "</bys>" + Environment.NewLine);
-                    sbSubmit.Append("<bnljs>" + item.L4 + "</bnljs>" + Environment.NewLine);
-                    sbSubmit.Append("</jcylsrzczbGridlb>" + Environment.NewLine);
+                    AppendItemRowInGH(sbSubmit, "jcylsrzczbGridlb", item.L2, item.L1,
+                        "bys", item.L3, "bnljs", item.L4);
                 }
                 sbSubmit.Append("</jcylsrzczbGrid>" + Environment.NewLine);
                 sbSubmit.Append("</jcylsrzczbVO>" + Environment.NewLine);
@@ -191,24 +179,16 @@
                 {
                     if (!string.IsNullOrEmpty(item.L2)) //左右两列分开写在xml中
                     {
-                        sbSubmit.Append("<jcylywszmxbGridlb>" + Environment.NewLine);
-                        sbSubmit.Append("<ewbhxh>" + item.L2 + "</ewbhxh>" + Environment.NewLine);
-                        sbSubmit.Append("<xmmc>" + System.Security.SecurityElement.Escape(item.L1) + "</xmmc>" + Environment.NewLine);
-                        sbSubmit.Append("<bys>" + item.L3 + "</bys>" + Environment.NewLine);
-                        sbSubmit.Append("<bnljs>" + item.L4 + "</bnljs>" + Environment.NewLine);
-                        sbSubmit.Append("</jcylywszmxbGridlb>" + Environment.NewLine);
+                        AppendItemRowInGH(sbSubmit, "jcylywszmxbGridlb", item.L2, item.L1,
+                            "bys", item.L3, "bnljs", item.L4);
                     }
                 }
                 foreach (var item in ywszmxDataGrid.DataSource)
                 {
                     if (!string.IsNullOrEmpty(item.L6)) //左右两列分开写在xml中
                     {
-                        sbSubmit.Append("<jcylywszmxbGridlb>" + Environment.NewLine);
-                        sbSubmit.Append("<ewbhxh>" + item.L6 + "</ewbhxh>" + Environment.NewLine);
-                        sbSubmit.Append("<xmmc>" + System.Security.SecurityElement.Escape(item.L5) + "</xmmc>" + Environment.NewLine);
-                        sbSubmit.Append("<bys>" + item.L7 + "</bys>" + Environment.NewLine);
-                        sbSubmit.Append("<bnljs>" + item.L8 + "</bnljs>" + Environment.NewLine);
-                        sbSubmit.Append("</jcylywszmxbGridlb>" + Environment.NewLine);
+                        AppendItemRowInGH(sbSubmit, "jcylywszmxbGridlb", item.L6, item.L5,
+                            "bys", item.L7, "bnljs", item.L8);
                     }
                 }
                 sbSubmit.Append("</jcylywszmxbGrid>" + Environment.NewLine);
@@ -308,6 +288,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends one grid row made of a code, a name and two amounts.
+        /// </summary>
+        /// <param name="sbSubmit">The document being built</param>
+        /// <param name="rowTag">Element that wraps the row</param>
+        /// <param name="code">Value of ewbhxh</param>
+        /// <param name="name">Value of xmmc, escaped here</param>
+        /// <param name="firstTag">Element of the first amount</param>
+        /// <param name="firstAmount">First amount, written as it stands</param>
+        /// <param name="secondTag">Element of the second amount</param>
+        /// <param name="secondAmount">Second amount, written as it stands</param>
+        static void AppendItemRowInGH(StringBuilder sbSubmit, string rowTag, string code, string name,
+            string firstTag, string firstAmount, string secondTag, string secondAmount)
+        {
+            // The row is always written, even when the code is empty. A section that skips such
+            // rows checks the code before calling.
+            sbSubmit.Append("<" + rowTag + ">" + Environment.NewLine);
+            sbSubmit.Append("<ewbhxh>" + code + "</ewbhxh>" + Environment.NewLine);
+            sbSubmit.Append("<xmmc>" + System.Security.SecurityElement.Escape(name) + "</xmmc>" + Environment.NewLine);
+            sbSubmit.Append("<" + firstTag + ">" + firstAmount + "</" + firstTag + ">" + Environment.NewLine);
+            sbSubmit.Append("<" + secondTag + ">" + secondAmount + "</" + secondTag + ">" + Environment.NewLine);
+            sbSubmit.Append("</" + rowTag + ">" + Environment.NewLine);
+        }
+
         #endregion
     }
 }
